The header bar at the top of our pages can only be drawn one way: black back arrow, black back text, black title and inbox icon on a white strip, with a fixed grey line underneath. Pages with a dark or coloured top area, such as a branded landing page or a photo header, cannot use it. Setting a background on the bar does nothing visible because the white strip covers it. We want pages to choose the text, background and divider colours of the bar. Pages that set nothing should look exactly as they do now.

The control builds its whole visual tree in the constructor. The back arrow and the inbox icon are HaIconFontLabel instances created inline with TextColor = Color.Black. The back text label and the header text label are plain Labels, also with TextColor = Color.Black. The outer vertical StackLayout that becomes Content has BackgroundColor = Color.White. The divider BoxView takes its colour from the application resource "MediumLightGray". All of these are literals fixed at construction time, and none of the created views is kept in a field, except actionButton. Once the constructor returns, nothing can reach them to recolour them.

This is the cause of the problem. A page that writes BackgroundColor on the HeaderNavBar does colour the ContentView itself. The child StackLayout paints white over the full width and height, though, so the result still looks white. A page that wants light text on a dark background has no way in at all. The bar binds to the view model for its content, but its appearance is not something the view model should carry. It is a property of how the page places the bar.

The file already shows how this control exposes a value through Xamarin.Forms: a BindableProperty with a propertyChanged callback that reaches into a field, the way ActionButtonTextProperty toggles actionButton.IsVisible. I follow the same pattern with three public bindable properties: BarTextColor, BarBackgroundColor and DividerColor. They are public because pages have to set them in XAML or bind them to a resource or a style. I declare them with string names, as the existing property does, and give each a plain CLR wrapper so that XAML can set them.

The defaults must reproduce today's look exactly. BarTextColor defaults to Color.Black and BarBackgroundColor to Color.White, the same literals that are used now. DividerColor cannot take a static default, because reading Application.Current.Resources while the type initialises is risky and would ignore a resource that changes later. I therefore use defaultValueCreator, which runs per instance and reads "MediumLightGray" just as the divider's initializer does now. With this default, the constructor builds the four labels, the outer stack and the divider with the colour read from these properties, such as TextColor = BarTextColor and Color = DividerColor. A page that sets nothing gets black, white and the same grey.

For later changes, the callbacks need the views. I keep the outer StackLayout in a barLayout field and the BoxView in a divider field. The four labels that carry the text colour go into one array. The back icon, back text, header text and inbox icon all change together, and the callback simply loops over them. HaIconFontLabel is used with TextColor and sized with typeof(Label), so it is probably a Label subclass and can sit in a Label array. That still has to be checked when this is built. The inline icon constructions become local variables so that they can be stored.

One alternative would be to honour the control's own BackgroundColor by making the inner stack transparent. That would change the meaning of an existing property and would still leave the text colour out of reach. Another alternative would be to pull all colours from application resources with DynamicResource. That themes every page at once, but the need here is per page, so explicit properties are the better fit. A page can still bind them to a dynamic resource if it wants app-wide theming.

Some parts are deliberately left alone. The unread dot stays red, because it signals state rather than carrying text. The action button keeps its "link" style class, which probably already supplies its colour. If I forced BarTextColor onto it, the styling that other pages rely on would break. I say this in the property's doc comment so that nobody expects the button to follow. The header image is an image and is not tinted.

On ordering, the propertyChanged callbacks dereference barLayout, divider and the label array. Those fields are all assigned inside the constructor, and XAML attributes, styles and bindings are only applied after construction. The bar has no parent and no inherited binding context while it is being built. So the same assumption the actionButton callback already makes holds for these too. I assign the label array after every label exists, and I set Content to the stored barLayout.

Here is an example. Suppose a page today places the bar with BackgroundColor="Navy". The ContentView is navy underneath, the StackLayout with BackgroundColor White covers it, and the user sees a white bar with black text and a grey line. Under the new code, the page writes BarBackgroundColor="Navy", BarTextColor="White" and DividerColor="Transparent". barLayout.BackgroundColor becomes navy. The back arrow, back text, title and inbox icon turn white, the divider disappears into the background, and the red unread dot is unchanged. For a second example, a page that sets none of these gets Color.Black for the labels, Color.White behind the bar and the MediumLightGray resource on the line, which is identical to the present output.

A test should pin down several things. A freshly constructed bar reports BarTextColor Black, BarBackgroundColor White and DividerColor equal to the application's "MediumLightGray". Setting BarTextColor after construction changes TextColor on all four labels and not on the action button or the unread dot. Setting BarBackgroundColor changes the Content stack's BackgroundColor. Setting DividerColor changes the BoxView's Color without touching its IsVisible, which stays bound to ShowHeaderBottomDividerBar. It is also worth checking that a style targeting HeaderNavBar with setters for these properties takes effect, because that is how most pages will likely use them.

I also update the class summary to say which colours can be changed and what the defaults are. A reader of the summary would otherwise assume the bar is always black on white. The existing comments about the header visibility flags, the action button and the centring columns stay true and need no change.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// The bar at the top of a page, bound to the page's BaseNavBarViewModel: the back arrow (with BackButtonText),
 	/// the header text or image, the inbox icon with its unread dot, the action button, and the divider under them.
+	/// The bar is white with black text and a MediumLightGray divider unless a page sets BarBackgroundColor,
+	/// BarTextColor or DividerColor.
 	/// </summary>
 	public class HeaderNavBar : ContentView
 	{
@@ -16,7 +18,48 @@
 		private static readonly BindableProperty ActionButtonTextProperty = BindableProperty.Create("ActionButtonText", typeof(string), typeof(HeaderNavBar), null,
 			propertyChanged: (bindable, oldValue, newValue) => ((HeaderNavBar)bindable).actionButton.IsVisible = !string.IsNullOrWhiteSpace((string)newValue));
 
+		/// <summary>
+		/// Colour of the back arrow, back text, header text and inbox icon. Black unless a page sets it.
+		/// The action button keeps its "link" style and the unread dot stays red.
+		/// </summary>
+		public static readonly BindableProperty BarTextColorProperty = BindableProperty.Create("BarTextColor", typeof(Color), typeof(HeaderNavBar), Color.Black,
+			propertyChanged: (bindable, oldValue, newValue) => ((HeaderNavBar)bindable).ApplyBarTextColor((Color)newValue));
+
+		/// <summary>
+		/// Colour behind the whole bar, divider included. White unless a page sets it.
+		/// </summary>
+		public static readonly BindableProperty BarBackgroundColorProperty = BindableProperty.Create("BarBackgroundColor", typeof(Color), typeof(HeaderNavBar), Color.White,
+			propertyChanged: (bindable, oldValue, newValue) => ((HeaderNavBar)bindable).barLayout.BackgroundColor = (Color)newValue);
+
+		/// <summary>
+		/// Colour of the line under the bar. Defaults to the app's MediumLightGray resource.
+		/// </summary>
+		public static readonly BindableProperty DividerColorProperty = BindableProperty.Create("DividerColor", typeof(Color), typeof(HeaderNavBar), Color.Default,
+			propertyChanged: (bindable, oldValue, newValue) => ((HeaderNavBar)bindable).divider.Color = (Color)newValue,
+			defaultValueCreator: bindable => (Color)Application.Current.Resources["MediumLightGray"]);
+
+		public Color BarTextColor
+		{
+			get { return (Color)GetValue(BarTextColorProperty); }
+			set { SetValue(BarTextColorProperty, value); }
+		}
+
+		public Color BarBackgroundColor
+		{
+			get { return (Color)GetValue(BarBackgroundColorProperty); }
+			set { SetValue(BarBackgroundColorProperty, value); }
+		}
+
+		public Color DividerColor
+		{
+			get { return (Color)GetValue(DividerColorProperty); }
+			set { SetValue(DividerColorProperty, value); }
+		}
+
 		private readonly Button actionButton;
+		private readonly Label[] tintedLabels;
+		private readonly StackLayout barLayout;
+		private readonly BoxView divider;
 
 		public HeaderNavBar()
 		{
@@ -29,14 +72,15 @@
 			};
 			back.SetBinding(IsVisibleProperty, "ShowBackIcon");
 			back.GestureRecognizers.Add(Tap("NavBarBackCommand"));
-			back.Children.Add(new HaIconFontLabel { Text = "\ue922", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), TextColor = Color.Black, VerticalOptions = LayoutOptions.Center });
-			var backText = new Label { TextColor = Color.Black, VerticalOptions = LayoutOptions.Center };
+			var backIcon = new HaIconFontLabel { Text = "\ue922", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), TextColor = BarTextColor, VerticalOptions = LayoutOptions.Center };
+			back.Children.Add(backIcon);
+			var backText = new Label { TextColor = BarTextColor, VerticalOptions = LayoutOptions.Center };
 			backText.SetBinding(Label.TextProperty, "BackButtonText");
 			back.Children.Add(backText);
 
 			var headerText = new Label
 			{
-				TextColor = Color.Black,
+				TextColor = BarTextColor,
 				FontAttributes = FontAttributes.Bold,
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
 				HorizontalOptions = LayoutOptions.Center,
@@ -63,7 +107,8 @@
 			var inbox = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, VerticalOptions = LayoutOptions.Center };
 			inbox.SetBinding(IsVisibleProperty, "ShowInboxIcon");
 			inbox.GestureRecognizers.Add(Tap("NavBarInboxCommand"));
-			inbox.Children.Add(new HaIconFontLabel { Text = "\ue934", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), TextColor = Color.Black, VerticalOptions = LayoutOptions.Center });
+			var inboxIcon = new HaIconFontLabel { Text = "\ue934", FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)), TextColor = BarTextColor, VerticalOptions = LayoutOptions.Center };
+			inbox.Children.Add(inboxIcon);
 			var unread = new Label { Text = "\u25cf", TextColor = Color.FromHex("#D0021B"), FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)), VerticalOptions = LayoutOptions.Start };
 			unread.SetBinding(IsVisibleProperty, "ShowInboxUnreadIndicator");
 			inbox.Children.Add(unread);
@@ -102,17 +147,27 @@
 				Children = { back, header, actions }
 			};
 
-			var divider = new BoxView { HeightRequest = 1, Color = (Color)Application.Current.Resources["MediumLightGray"] };
+			divider = new BoxView { HeightRequest = 1, Color = DividerColor };
 			// The divider can be hidden per page through ShowHeaderBottomDividerBar.
 			divider.SetBinding(IsVisibleProperty, "ShowHeaderBottomDividerBar");
 
-			Content = new StackLayout
+			barLayout = new StackLayout
 			{
 				Orientation = StackOrientation.Vertical,
 				Spacing = 0,
-				BackgroundColor = Color.White,
+				BackgroundColor = BarBackgroundColor,
 				Children = { bar, divider }
 			};
+			Content = barLayout;
+
+			// The labels that follow BarTextColor when a page changes it.
+			tintedLabels = new Label[] { backIcon, backText, headerText, inboxIcon };
+		}
+
+		private void ApplyBarTextColor(Color color)
+		{
+			foreach (var label in tintedLabels)
+				label.TextColor = color;
 		}
 
 		private static TapGestureRecognizer Tap(string commandPath)
